The facility expansion window shows the capacity after the next expansion, but it does not say that the player lacks the items for it until the expand button is pressed. The message should also say how many kinds of items are short. It should match the shortage check made on pressing, where an item required more than once counts with its total.

Refreshing the view must bring the message, button and item list up to date, and pressing the button should refresh it too. Today each refresh adds another set of rows, and a disabled button never recovers.

The window already has what it needs to tell the player whether an expansion is affordable, but it uses that knowledge late. Initialize writes the message from the facility name, the current capacity and sizeIncrease, and never compares the ingredients with what the player holds. That comparison is made only in onExpandButton, which walks the ingredients and fills shortageItems. A player reads a promise of a bigger facility, presses the button, and only then learns that something is missing.

The need is to move that answer forward without having two versions of it. If the message counted shortages with its own loop, the count and the dialog could drift apart the first time someone changed the rule. So the comparison becomes one method, FindShortageItems, and both the message and the button handler ask it. It returns the same kind of dictionary the handler builds today, from ItemModel to the amount needed, so the dialog branch that tests its Count can stay as it is.

Where the message is written matters as well. It is set once in Initialize, while UpdateView only deals with rows. Item amounts can change while the window is open, so a shortage count written once can go stale. I therefore make UpdateView responsible for everything that depends on the facility and the inventory: message, button state and rows. Initialize keeps only the caching of inventory and facility and then calls it.

That exposes a weakness already present in UpdateView. It is public and its name suggests it can be called repeatedly, but it instantiates a row per ingredient and never removes the earlier ones. With one ingredient whose master id is 7, the first call gives one row named "0007" and a second call gives two. Under the new lines the window remembers the rows it created, clears them at the start of each refresh, and ends with one row however often it is called.

Clearing has a trap. Destroy takes effect only at the end of the frame, while grid.Reposition runs in the same call, so a row that is merely scheduled for destruction could still take up a cell. I deactivate the row and detach it from the grid before destroying it. I keep my own list instead of deleting every child of the grid, because the prefab may hold children that this class did not create; the list touches only rows it made.

The button needs the same treatment. Today the branch without a next expansion greys it and sets its collider size to zero, and nothing ever puts those values back. If the window is initialised again for a facility that can be expanded, the message promises an expansion while the button stays dead. The new method saves the colour and collider size before the first disabling and restores them when an expansion exists. It saves only once, because a second disabling would otherwise record grey and zero as the usable look.

I considered greying the button when items are short, since the window now knows that up front. That would be wrong here: pressing with a shortage opens the shortage dialog, which is a useful path for the player. So the button is disabled only when NextExpansion is null, exactly as now, and the shortage is conveyed by text alone.

Take a capacity of 40, a sizeIncrease of 10, and one ingredient needing 5 of an item of which the player holds 3. The present lines show the facility name with 50 in green and nothing else. The new lines show the same text followed by a further line in the red code cc3333, saying that 1 kind of item is short. If the player holds 5, then 5 < 5 is false, the count is 0 and the message is character for character what it is today.

Counting kinds forces a decision about an expansion that lists the same item twice. The present loop checks each ingredient alone, so with amounts of 3 and 4 and a stock of 5 neither check reports a shortage, although 7 are needed. With a stock of 2 both checks fail and the second Add throws on the duplicate key. Since the check now also runs when the window opens, that exception would surface there, which is worse than on a press.

So FindShortageItems keeps a running total per item and compares the stock with that total. For 3 and 4 with a stock of 5 it now reports one short item needing 7; with a stock of 2 it also reports one item needing 7, because the indexer overwrites the earlier entry of 3. This relies on FindByMstID giving the same ItemModel for the same id, which is probably so but is worth checking. For expansions that list each item once, the result is the same as today.

Pressing the button now calls UpdateView before it looks for shortages. Without that, the window could say that everything is there while the dialog opening over it says otherwise, if the inventory moved in between. The cost is rebuilding a few rows per press, which is acceptable because the press is a deliberate, rare action. I prefer this to subscribing to inventory changes, since nothing in these lines suggests that such a notification exists.

The case without a next expansion needs care. UpdateView asks for shortages only when exp is not null and otherwise passes 0, so the message falls into its existing "cannot be expanded" branch and any old rows are still removed before the early return. I do not make FindShortageItems return an empty result for null: the handler would then take zero shortages as permission to confirm an expansion that does not exist. As it stands, the handler still fails on a null NextExpansion as it does today, and the zero-size collider keeps taps from reaching it.

For callers nothing changes in how the window is used. Both the friend view and the kiosk window present it, call Initialize with a facility and register a callback through SetExpandCallback; those signatures stay put. Anyone who calls UpdateView directly gets a fuller refresh than before, which is the purpose. One thing to look at in the scene is messageLabel: the text can now run to three lines, and whether the label has room for that depends on its settings.

A test should pin the message with zero, one and two short items, including the boundary where stock equals the required amount. It should call UpdateView twice and expect one row per ingredient, and initialise first with a facility at its limit and then with an expandable one, expecting the original colour and collider size back. Finally it should cover an item listed twice, checking that the press and the message agree on the total.

@@ -1,9 +1,11 @@
 /*
  * Confirms and runs a facility capacity expansion, listing the items the next expansion consumes.
+ * The message also tells how many kinds of those items the player is short of.
  * When the expand button is pressed, it opens either a shortage dialog or a yes/no confirmation.
- * Initialize must run first: it caches the player's item collection and the facility, writes the
- * message (the new capacity, or that no expansion exists) and builds the ingredient grid through
- * UpdateView. After the expansion request completes, the window navigates back. It then invokes
+ * Initialize must run first: it caches the player's item collection and the facility, then calls
+ * UpdateView. That writes the message (the new capacity, or that no expansion exists), sets the
+ * state of the expand button and rebuilds the ingredient grid, and may be called repeatedly.
+ * After the expansion request completes, the window navigates back. It then invokes
  * the callback registered with SetExpandCallback, passing itself, so the caller can refresh its
  * own view.
  */
@@ -22,6 +24,18 @@
 	ItemCollection inventory;
 
 	/// <summary>
+	/// Rows now in the grid, kept so that the next UpdateView can remove them.
+	/// </summary>
+	List<GameObject> ingredientRows = new List<GameObject>();
+
+	/// <summary>
+	/// Collider size and colour of the usable expand button, saved when it is first disabled.
+	/// The size stays null until then.
+	/// </summary>
+	Vector3? usableColliderSize = null;
+	Color usableButtonColor;
+
+	/// <summary>
 	/// Stays null unless SetExpandCallback is called, and both expansion paths check it before
 	/// calling.
 	/// </summary>
@@ -32,26 +46,54 @@
 		inventory = GameController.Instance.Items;
 		this.facility = facility;
 
+		UpdateView();
+	}
+
+	void UpdateMessage(MstFacilityExpansion next, int shortageKinds)
+	{
 		string facilityName = facility.Mst.name;
 		int currentCapacity = facility.Capacity;
 
-		var next = facility.NextExpansion;
 		if (next != null)
 		{
 			// Shows the capacity after expansion; e.g. a current capacity of 40 with a
 			// sizeIncrease of 10 displays 50. The bracketed codes are label colour markup.
 			messageLabel.text = string.Format("[000000]{0}を[33cc33]{1}[-]に\n増築します[-]", facilityName, currentCapacity + next.sizeIncrease);
+			if (shortageKinds > 0)
+			{
+				messageLabel.text += string.Format("\n[cc3333]アイテムが{0}種類足りません[-]", shortageKinds);
+			}
 		}
 		else
 		{
 			messageLabel.text = string.Format("[000000]{0}を拡張する事はできません[-]", facilityName);
-			// With no further expansion, the button is greyed and its collider is shrunk to zero
-			// size so it no longer receives taps.
-			expandButton.defaultColor = Color.grey;
-			var col = expandButton.collider as BoxCollider;
-			col.size = Vector3.zero;
-		}
-		UpdateView();
+		}
+	}
+
+	void UpdateExpandButton(bool usable)
+	{
+		var col = expandButton.collider as BoxCollider;
+		if (usable)
+		{
+			// Nothing to restore unless the button was disabled before.
+			if (usableColliderSize.HasValue)
+			{
+				expandButton.defaultColor = usableButtonColor;
+				col.size = usableColliderSize.Value;
+			}
+			return;
+		}
+
+		// Saved only once, so that the disabled look is never taken for the usable one.
+		if (!usableColliderSize.HasValue)
+		{
+			usableButtonColor = expandButton.defaultColor;
+			usableColliderSize = col.size;
+		}
+		// With no further expansion, the button is greyed and its collider is shrunk to zero
+		// size so it no longer receives taps.
+		expandButton.defaultColor = Color.grey;
+		col.size = Vector3.zero;
 	}
 
 	public void SetExpandCallback(Action<InventoryExtensionWindow> callback)
@@ -62,6 +104,10 @@
 	public void UpdateView()
 	{
 		MstFacilityExpansion exp = facility.NextExpansion;
+		int shortageKinds = exp != null ? FindShortageItems(exp).Count : 0;
+		UpdateMessage(exp, shortageKinds);
+		UpdateExpandButton(exp != null);
+		ClearIngredientRows();
 		if (exp == null)
 		{
 			return;
@@ -75,10 +121,47 @@
 			// "0007".
 			component.gameObject.name = string.Format("{0:0000}", item.mstItemId);
 			component.Initialize(item, ing.amount, facility.mstFacilityId);
+			ingredientRows.Add(component.gameObject);
 		}
 		grid.Reposition();
 	}
 
+	void ClearIngredientRows()
+	{
+		foreach (GameObject row in ingredientRows)
+		{
+			// Destroy takes effect only at the end of the frame, so the row is hidden and
+			// detached first; otherwise the grid could still leave a cell for it.
+			row.SetActive(false);
+			row.transform.parent = null;
+			UnityEngine.Object.Destroy(row);
+		}
+		ingredientRows.Clear();
+	}
+
+	/// <summary>
+	/// Returns the items the player holds too few of, each with the total amount the expansion
+	/// needs. An item listed more than once is counted with the sum of its amounts.
+	/// </summary>
+	Dictionary<ItemModel, int> FindShortageItems(MstFacilityExpansion expansion)
+	{
+		Dictionary<ItemModel, int> neededAmounts = new Dictionary<ItemModel, int>();
+		Dictionary<ItemModel, int> shortageItems = new Dictionary<ItemModel, int>();
+		foreach (MstFacilityExpansionIngredient ing in expansion.Ingredients)
+		{
+			ItemModel item = inventory.FindByMstID(ing.mstItemId);
+			int needed;
+			neededAmounts.TryGetValue(item, out needed);
+			needed += ing.amount;
+			neededAmounts[item] = needed;
+			if (item.amount < needed)
+			{
+				shortageItems[item] = needed;
+			}
+		}
+		return shortageItems;
+	}
+
 	public void onInventoryBack()
 	{
 		if (navigation != null)
@@ -89,17 +172,12 @@
 
 	public void onExpandButton()
 	{
+		// Keeps the window in step with the dialog that is about to open over it.
+		UpdateView();
+
 		// 不足アイテムを取得し、ダイアログで表示
-		Dictionary<ItemModel, int> shortageItems = new Dictionary<ItemModel, int>();
+		Dictionary<ItemModel, int> shortageItems = FindShortageItems(facility.NextExpansion);
 		string name = facility.Mst.name;
-		foreach (var ing in facility.NextExpansion.Ingredients)
-		{
-			ItemModel item = inventory.FindByMstID(ing.mstItemId);
-			if (item.amount < ing.amount)
-			{
-				shortageItems.Add(item, ing.amount);
-			}
-		}
 
 		if (shortageItems.Count > 0)
 		{
